The hydrant routing cases do not hold every routed shop to the same standard. One case would accept a run in which no level pipe was laid. Two others count tees without checking which risers they join, and only one looks for the helper window left behind. The case with no main riser never checks that existing elements stay unchanged. When a pipe end is loose, the failure does not say plainly which pipe it is. Every routed case should check the loop, its joints, the front risers and the leftover window, and failures should name the pipe or riser at fault.

The routing cases all ask roughly the same question: did the command lay a loop, is each end of its pipes joined, and are the front risers teed in. Each case answers it with its own handful of assertions, and the handfuls have drifted apart. The first case is the most thorough, and the others repeat whichever parts of it were copied. The result is that a fault can pass in one shop and be caught in another, with nothing in the model to justify the difference.

The clearest gap is the case that runs hydrant-routing-v.json. It takes the loop and goes straight to Assert.All over its pipes. Assert.All over an empty list passes, so the joint check says nothing when there is no loop. The Loop helper keeps only added pipes whose two end heights are exactly equal, so pipes laid with even a tiny slope drop out of the list instead of failing. The hydrant-routing-y.json case does guard this with Assert.NotEmpty, which shows the guard is wanted.

Take a run of the v model in which every added pipe ends a hair higher than it starts, while a fitting named 三通 is still linked to Riser2. Under the present lines Loop gives an empty list, Assert.All has nothing to visit, the tee check finds its match, and the case passes. With the shared check, Assert.NotEmpty runs first and the case fails there, which is the right answer for a routing command that laid no level loop.

The second gap concerns the tees. Two cases expect five loop pipes and two tees, but they only compare the count from Tees with 2. If one tee sat on Riser1 and the other on Riser2, the count would still be 2 and both cases would pass, although Riser4 is not fed. With the risers passed in, the same result fails with the text "Risers without a tee: " followed by the id of Riser4. The count stays alongside it, because it catches a surplus tee that the riser check alone would let through.

The third gap is the case where routing has nothing to start from. It expects the dialog with "Sequence contains no elements" and then checks that nothing is added and nothing is deleted. An existing pipe that is shortened or moved is neither of those; it belongs in r.Changed, which the first case already reads to find the cut risers. So a run that trims a riser and then gives up passes today. Asserting that r.Changed is empty as well closes that hole. I expect the command to satisfy it, but that still has to be checked by running the case.

I want one shared assertion for what is true of any routed shop, and I want the facts that belong to a particular shop to stay in its case. The shared part is that a loop exists, that every connector of every loop pipe has exactly one link, that each named riser has a tee linked to it, and that no window remains among the added elements. Pipe counts, elbow counts, tee counts and the cut height of 3550 stay where they are, since they depend on the model or are only claimed for some of them.

The risers are a parameter and not fixed inside the check. The v case claims only Riser2 today, and I have no ground for claiming Riser4 there, so it passes that one alone. The other routed cases pass both front risers. A params array keeps the calls short and lets a future shop name whichever risers it expects. Folding all the cases into a single theory is the alternative, but they differ in their models and their counts, and the comments that explain each shop would lose their place.

Failure text is the other half of the need. Nested Assert.All and Assert.Single calls report an offending item as a block of JSON inside another report, and the reader has to dig the pipe out of it. I prefer to collect the pipes whose ends are wrong and describe each in one line: its id, its two plan points in millimetres, and the number of links at each connector. Millimetres fit because the cases already convert with Ft before comparing lengths.

For example, a pipe with id 140 running from 3600,0 to 3600,5000 with its second end open reads "pipe 140 3600,0 - 3600,5000 (links per end: 1/0)". All faulty pipes are listed together, so a break between two pipes shows both sides at once. The condition is the same as before: a connector with no link or with two links fails, and only exactly one is accepted.

The riser test keeps its existing predicate, looking at the first link of each tee connector and comparing its element id. I considered widening it to any link on the connector, but that would accept more than the present check does. Keeping the predicate and only gathering the risers that fail it means nothing is loosened, and the message still says which risers are missing.

The window check moves from the first case into the shared one along with the explanation that goes with it. The first case still gets it through the call, and the other routed shops gain it. That seems sound, since finding the wall the loop leaves from is probably a step of every successful routing. The case without a main riser does not call the shared check, because it must have no loop; its empty r.Added already rules out a leftover window.

In the first case the riser loop shrinks to the cut height alone, with the tee part now covered by the shared call. Single on r.Changed still demands that each front riser is changed exactly once. The models, the command and the expected dialogs are untouched, so the only thing that can turn a passing case into a failing one is a real difference in what the run leaves behind. If one of the newly covered cases does fail, the place to look is the routing result and not the shared check, which holds the other shops to standards the suite already states.

@@ -26,6 +26,33 @@
             r.Added.Where(e => (string)e["class"] == "Pipe" && (double)e["curve"]["line"][0][2] == (double)e["curve"]["line"][1][2]).ToList();
 
         private static List<JObject> Tees(Example.RunResult r) => r.Added.Where(e => Category(e) == "OST_PipeFitting" && (string)e["name"] == "三通").ToList();
+
+        /// <summary>A loop pipe for a failure message: its id, the plan points of its two ends in mm, the links at each end.</summary>
+        private static string Describe(JObject pipe)
+        {
+            var ends = pipe["curve"]["line"].Select(p => Math.Round((double)p[0] * Ft) + "," + Math.Round((double)p[1] * Ft));
+            var links = ((JArray)pipe["connectors"]).Select(c => ((JArray)c["links"]).Count);
+            return "pipe " + pipe["id"] + " " + string.Join(" - ", ends) + " (links per end: " + string.Join("/", links) + ")";
+        }
+
+        /// <summary>
+        /// What holds for every routed shop: there is a loop, each end of each of its pipes is linked exactly once,
+        /// and each of the given risers has a tee linked to it.
+        /// </summary>
+        private static void AssertLoopLaid(Example.RunResult r, params int[] risers)
+        {
+            var loop = Loop(r);
+            Assert.NotEmpty(loop);
+            var loose = loop.Where(p => ((JArray)p["connectors"]).Any(c => ((JArray)c["links"]).Count != 1)).Select(Describe).ToList();
+            Assert.True(loose.Count == 0, "Loop pipes without exactly one link at each end: " + string.Join("; ", loose));
+
+            var tees = Tees(r);
+            var missed = risers.Where(id => !tees.Any(t => t["connectors"].Any(c => (int)c["links"][0][0] == id))).ToList();
+            Assert.True(missed.Count == 0, "Risers without a tee: " + string.Join(", ", missed));
+
+            // The window placed to find the wall the loop leaves from is gone again.
+            Assert.DoesNotContain(r.Added, e => Category(e) == "OST_Windows");
+        }
 
         [Fact]
         public void RoutingLaysTheHydrantLoopAtTheCeilingAndTeesItIntoTheFrontRisers()
@@ -46,19 +73,15 @@
             });
             // It closes on itself: four elbows at its corners, each end of each pipe linked.
             Assert.Equal(4, r.Added.Count(e => Category(e) == "OST_PipeFitting" && (string)e["name"] == "弯头"));
-            Assert.All(loop, p => Assert.All((JArray)p["connectors"], c => Assert.Single((JArray)c["links"])));
             // The two front-wall risers the loop passes over are cut at it and teed in; the cut-off tops are new pipes.
-            var tees = Tees(r);
-            Assert.Equal(2, tees.Count);
+            AssertLoopLaid(r, Riser2, Riser4);
+            Assert.Equal(2, Tees(r).Count);
             foreach (var id in new[] { Riser2, Riser4 })
             {
                 var riser = r.Changed.Single(e => (int)e["id"] == id);
                 Assert.Equal(3550, (double)riser["curve"]["line"][1][2] * Ft, 1);
-                Assert.Contains(tees, t => t["connectors"].Any(c => (int)c["links"][0][0] == id));
             }
             Assert.DoesNotContain(r.Changed, e => new[] { Riser1, Riser3, Main1, Main2 }.Contains((int)e["id"]));
-            // The window placed to find the wall the loop leaves from is gone again.
-            Assert.DoesNotContain(r.Added, e => Category(e) == "OST_Windows");
         }
 
         [Fact]
@@ -70,10 +93,7 @@
             var r = AddIn.Host.Run(AddIn.Model("hydrant-routing-v.json"), "FireHydrantRoutingCmd");
 
             Assert.Contains("共用时长", Assert.Single(r.Dialogs));
-            var loop = Loop(r);
-            Assert.All(loop, p => Assert.All((JArray)p["connectors"], c => Assert.Single((JArray)c["links"])));
-            var tees = Tees(r);
-            Assert.Contains(tees, t => t["connectors"].Any(c => (int)c["links"][0][0] == Riser2));
+            AssertLoopLaid(r, Riser2);
         }
 
         [Fact]
@@ -84,13 +104,8 @@
             var r = AddIn.Host.Run(AddIn.Model("hydrant-routing-y.json"), "FireHydrantRoutingCmd");
 
             Assert.Contains("共用时长", Assert.Single(r.Dialogs));
-            var loop = Loop(r);
-            Assert.NotEmpty(loop);
-            Assert.All(loop, p => Assert.All((JArray)p["connectors"], c => Assert.Single((JArray)c["links"])));
-            var tees = Tees(r);
-            Assert.Equal(2, tees.Count);
-            foreach (var id in new[] { Riser2, Riser4 })
-                Assert.Contains(tees, t => t["connectors"].Any(c => (int)c["links"][0][0] == id));
+            AssertLoopLaid(r, Riser2, Riser4);
+            Assert.Equal(2, Tees(r).Count);
         }
 
         [Fact]
@@ -107,9 +122,8 @@
             var r = AddIn.Host.Run(model, "FireHydrantRoutingCmd");
 
             Assert.Contains("共用时长", Assert.Single(r.Dialogs));
-            var loop = Loop(r);
-            Assert.Equal(5, loop.Count);
-            Assert.All(loop, p => Assert.All((JArray)p["connectors"], c => Assert.Single((JArray)c["links"])));
+            Assert.Equal(5, Loop(r).Count);
+            AssertLoopLaid(r, Riser2, Riser4);
             Assert.Equal(2, Tees(r).Count);
         }
 
@@ -125,6 +139,7 @@
             Assert.Equal(Result.Succeeded, r.Result);
             Assert.Contains("共用时长", Assert.Single(r.Dialogs));
             Assert.Equal(5, Loop(r).Count);
+            AssertLoopLaid(r, Riser2, Riser4);
             Assert.Equal(2, Tees(r).Count);
         }
 
@@ -140,6 +155,7 @@
             Assert.Contains(r.Dialogs, d => d.Contains("Sequence contains no elements"));
             Assert.Empty(r.Added);
             Assert.Empty(r.Deleted);
+            Assert.Empty(r.Changed);
         }
 
         // hydrant-basement.json: a 20 m x 12 m garage on B1 and B2 (one fire compartment, drawn in the area plan B1-防火分区);
